Fetching the log data of a static app list means filling in a LogDataRequestEvent by hand: list key and name, the three share fields, then the paging numbers. A forgotten share field, or a wrong step between pages, gives wrong or missing records.

We want a static app, or one of its lists, to supply a ready first-page request, using the app's default list when none is named. A result should supply the request for the following page, or none at the end. A copied list must keep its sharing details, so that it yields the same request as its source. Serialized requests must keep their present shape.

LogDataRequestEvent is a bag of settable properties. It has ListKey, ListName and LogInfo to say what is wanted, HostDomainId, DomainShareId and RecipientAppListId for a shared list, and Skip, Take, Taken and TotalRecords for paging. Nothing here connects those fields to the list they describe. StaticAppListInfo holds values under nearly the same names, but each caller has to carry them across one at a time.

The weak spot is the share fields. A caller who sets ListKey and forgets DomainShareId gets code that compiles and an event that serializes well, yet probably asks the service about the wrong list. The three fields are nullable, so nothing complains. The list already knows the right values, so the list is the natural place to make the request.

The copy constructor of StaticAppListInfo makes this worse. It takes over Key, Name, Type and IsMultiSelect, then rebuilds LogDef and LogInfos, and leaves the sharing details behind. Take a source with HostDomainId 7, DomainShareId "S1" and RecipientAppListId 31. Today its copy has null in all three, although Type is carried over. If lists are to make requests, a copy would make a different request from its source, so I have to close that gap together with the rest.

I therefore copy HostDomainId, HostDomainKey, DomainShareId and RecipientAppListId. HostDomainKey has no counterpart in the request, but an id without its key would be a strange half. I leave HostedDomainsXml out, because no request uses it, and I say so in the constructor's comment. This is the one change in what existing code gets: a copy of a shared list now has these four fields filled, and they also appear when the copy is serialized. For a list where they are null, the copy is the same as before.

CreateDataRequest on the list takes the LogInfo and the page size. I make the caller pass the LogInfo and do not pick the first entry of LogInfos, because nothing here says that the first one is the preferred log. Sorting, search and task fields stay ordinary properties that the caller sets afterwards. Passing them all as parameters would only move the long list of assignments into a long argument list. A page size of zero or less is refused with ArgumentOutOfRangeException, since such a request cannot be stepped through.

On the app level, StaticAppInfo has ListsInfo and a DefaultListKey that is a bare string, so every caller has to look the key up. FindList does that with an ordinal comparison and gives null for an unknown key. DefaultList uses DefaultListKey, and takes the first list only when that key is blank. When the key is set but matches nothing, I prefer null to a silent fallback, because opening some other list would hide a wrong setting.

The app's own CreateDataRequest then joins the two. A blank list key means the default list, and anything else is looked up. If no list comes out, it throws ArgumentException, as a request without a list would only fail later and less clearly. With lists "A" and "B" and DefaultListKey "B", a call with a null key gives an event whose ListKey is "B", and a call with "C" throws. The lookups themselves return null, so a caller who wants to test for a list first can do so without catching anything.

For paging, the result is the right starting point, because it has both Data and the Event. The obvious step is to add Take to Skip, but that is only right when every page comes back full. If the event says Skip 0 and Take 50 and the service hands out just 20 records, the next start would be 50 and records 20 to 49 would be lost. NextPage adds Data.Length to Skip, so here it starts at 20. For full pages both ways agree.

The end follows from TotalRecords. With Take 50 and TotalRecords 120, a first page of 50 records leads to Skip 50, and a second to Skip 100. The third page has 20 records, 100 plus 20 is not below 120, and NextPage gives null. I do the sum as long, so a large Skip cannot wrap round in the comparison. An empty or null Data also ends the walk, whatever the total says, which keeps a loop from asking for the same place forever.

Whether the service always fills TotalRecords on the returned event still has to be checked. A total of 0 beside returned records contradicts itself, so I read it as not reported. In that case a full page suggests that more may follow, and a short one ends the walk. After a full page, the worst outcome is one more request that comes back empty. If records arrive but Event is null, the position is unknown. I throw InvalidOperationException there, because returning null would look like a normal end and cut the data short in silence.

The next request has to keep list, log, sorting, search and tasks. AtSkip on the event does this with MemberwiseClone, so a property added later is carried along without anyone remembering it. The alternative is a written list of assignments, which is how the list's copy constructor came to miss its share fields. The new event gets its own ClientRequestId, as it is a separate request, and Taken and TotalRecords return to 0, as in a newly created one. Sorts, ClosedTasks and DelegatedTasks become separate lists, so adding a sort to one page does not alter the other. LogInfo and SearchCondition stay shared objects, and the comment says so.

AtSkip is public because it also serves a caller who changes the search and must go back to the first page, or who jumps to a chosen position. It refuses a negative start. I considered a method for the previous page as well, but with pages of uneven length its meaning is less clear, and AtSkip covers the need until someone wants more.

The serialized form matters, because this event is written out with JsonConvert and posted to the service. For that reason everything I add is a method and not a readable property, which the serializer would pick up as an extra field. RequestData takes a LogDataRequestEvent and gives a LogDataRequestResult, and the task client posts the same event type, so both keep compiling. StaticDataSource stores an event that it is given, and works the same with one made here. Events filled in by hand remain valid too, since I add no constructor and the parameterless one that deserialization needs is still there.

Tests should pin down the walk 0, 50, 100 and then null for 120 records, the short page that continues at 20, and both cases of an unreported total. They should check that a shared list and its copy make requests with equal share fields, that default lookup handles a blank, a matching and an unknown key, and that AtSkip leaves the source event and its lists untouched. One more test should serialize a created request and confirm that the property names are the ones LogDataRequestEvent has now.

@@ -3,7 +3,9 @@
  * app lists and to carry search conditions. A LogDataRequestEvent travels as Newtonsoft.Json text,
  * and ToEscapedJson and FromEscapedJson add and remove a backslash before every brace, so the two
  * must be used as a pair. StaticAppListInfo keeps its hosted-domain data as an XML string for
- * serialization and builds the HostedDomains object from it on demand.
+ * serialization and builds the HostedDomains object from it on demand. StaticAppInfo and
+ * StaticAppListInfo make the first data request for a list, and LogDataRequestResult makes the
+ * request for the page after it, so callers need not fill in list, share or paging fields by hand.
  */
 using alnevan.galnelio.appList;
 using alnevan.galnelio.condition;
@@ -27,12 +29,24 @@
   {
     public Guid ClientRequestId { get; set; }
 
+    /// <summary>
+    /// 0 in every request made by CreateDataRequest or AtSkip.
+    /// </summary>
     public int Taken { get; set; }
 
+    /// <summary>
+    /// Number of records before the first one wanted; 0 asks for the first page.
+    /// </summary>
     public int Skip { get; set; }
 
+    /// <summary>
+    /// Page size asked for; a page may still come back with fewer records.
+    /// </summary>
     public int Take { get; set; }
 
+    /// <summary>
+    /// Number of records over all pages; 0 beside returned records is read as not reported.
+    /// </summary>
     public int TotalRecords { get; set; }
 
     public List<Sort> Sorts { get; set; }
@@ -46,6 +60,10 @@
 
     public SearchCondition SearchCondition { get; set; }
 
+    /// <summary>
+    /// Together with DomainShareId and RecipientAppListId this points at a shared list;
+    /// CreateDataRequest takes all three from the list as they stand, null included.
+    /// </summary>
     public long? HostDomainId { get; set; }
     public string DomainShareId { get; set; }
 
@@ -93,6 +111,33 @@
 
       return ClosedTasks.Any(d => string.IsNullOrWhiteSpace(d.HostTaskDomainKey) == false && d.HostTaskEntityId > 0);
     }
+
+    /// <summary>
+    /// Makes a request for the same data that starts at another record, and leaves this event as it
+    /// is; AtSkip(0) goes back to the first page. The new request has its own ClientRequestId and
+    /// its own Sorts, ClosedTasks and DelegatedTasks lists, and Taken and TotalRecords are 0 again.
+    /// LogInfo and SearchCondition are the same objects in both events.
+    /// </summary>
+    public LogDataRequestEvent AtSkip(int skip)
+    {
+      if (skip < 0)
+        throw new ArgumentOutOfRangeException(nameof(skip), skip, "A request cannot start before the first record.");
+
+      LogDataRequestEvent request = (LogDataRequestEvent)MemberwiseClone();
+      request.ClientRequestId = Guid.NewGuid();
+      request.Skip = skip;
+      request.Taken = 0;
+      request.TotalRecords = 0;
+      request.Sorts = CopyList(Sorts);
+      request.ClosedTasks = CopyList(ClosedTasks);
+      request.DelegatedTasks = CopyList(DelegatedTasks);
+      return request;
+    }
+
+    private static List<TItem> CopyList<TItem>(List<TItem> source)
+    {
+      return source == null ? null : new List<TItem>(source);
+    }
   }
 
   public class LogDataRequestResult<T>
@@ -102,6 +147,37 @@
     public LogDataRequestEvent Event { get; set; }
 
     public long StaticMarker { get; set; }
+
+    /// <summary>
+    /// Tells whether records are left after this page. Without a reported TotalRecords, a full page
+    /// counts as a sign of more. A result without records is always the last one; a result with
+    /// records but no Event throws, because its position is unknown.
+    /// </summary>
+    public bool HasNextPage()
+    {
+      if (Data == null || Data.Length == 0)
+        return false;
+
+      if (Event == null)
+        throw new InvalidOperationException("The result carries no event, so its position in the list is unknown.");
+
+      if (Event.TotalRecords > 0)
+        return (long)Event.Skip + Data.Length < Event.TotalRecords;
+
+      return Event.Take > 0 && Data.Length >= Event.Take;
+    }
+
+    /// <summary>
+    /// Makes the request for the page after this one, or gives null when there is none. It starts
+    /// after the records really returned, so a page shorter than Take leaves no gap.
+    /// </summary>
+    public LogDataRequestEvent NextPage()
+    {
+      if (HasNextPage() == false)
+        return null;
+
+      return Event.AtSkip(Event.Skip + Data.Length);
+    }
   } 
 
   public class StaticAppListInfo
@@ -208,7 +284,9 @@
     public StaticAppListInfo() { }
 
     /// <summary>
-    /// Copies Key, Name, Type and IsMultiSelect and makes new LogDef and LogInfo objects over their
+    /// Copies Key, Name, Type, IsMultiSelect, HostDomainId, HostDomainKey, DomainShareId and
+    /// RecipientAppListId, so that the copy makes the same data request as its source.
+    /// HostedDomainsXml is not copied. Makes new LogDef and LogInfo objects over their
     /// Properties; toClone.LogDef and toClone.LogInfos must not be null, or this throws.
     /// </summary>
     public StaticAppListInfo(StaticAppListInfo toClone) 
@@ -217,6 +295,10 @@
       Name = toClone.Name;
       Type = toClone.Type;
       IsMultiSelect = toClone.IsMultiSelect;
+      HostDomainId = toClone.HostDomainId;
+      HostDomainKey = toClone.HostDomainKey;
+      DomainShareId = toClone.DomainShareId;
+      RecipientAppListId = toClone.RecipientAppListId;
       LogDef = new LogDef(toClone.LogDef.Properties);
       LogInfos = new List<LogInfo>();
       foreach (LogInfo li in toClone.LogInfos)
@@ -225,6 +307,30 @@
       }
     }
     #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Makes the request for the first page of this list, with take records per page. Sorting,
+    /// search and task fields are left unset for the caller to fill in.
+    /// </summary>
+    public LogDataRequestEvent CreateDataRequest(LogInfo logInfo, int take)
+    {
+      if (take <= 0)
+        throw new ArgumentOutOfRangeException(nameof(take), take, "A page must hold at least one record.");
+
+      return new LogDataRequestEvent
+      {
+        ClientRequestId = Guid.NewGuid(),
+        ListKey = Key,
+        ListName = Name,
+        LogInfo = logInfo,
+        Take = take,
+        HostDomainId = HostDomainId,
+        DomainShareId = DomainShareId,
+        RecipientAppListId = RecipientAppListId
+      };
+    }
+    #endregion
   }
 
   public class StaticAppInfo
@@ -240,6 +346,9 @@
       }
     }
 
+    /// <summary>
+    /// Key of the list to use when none is named; DefaultList looks it up.
+    /// </summary>
     public string DefaultListKey { get; set; }
     #endregion
 
@@ -250,6 +359,44 @@
     public StaticAppInfo()
     {
       this.ListsInfo = new List<StaticAppListInfo>();
+    }
+    #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Gives the list with exactly this key, or null when the app has none.
+    /// </summary>
+    public StaticAppListInfo FindList(string key)
+    {
+      if (ListsInfo == null)
+        return null;
+
+      return ListsInfo.FirstOrDefault(l => string.Equals(l.Key, key, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Gives the list named by DefaultListKey, or the first list when that key is blank. A key that
+    /// matches no list gives null, so that a wrong setting does not open some other list.
+    /// </summary>
+    public StaticAppListInfo DefaultList()
+    {
+      if (string.IsNullOrWhiteSpace(DefaultListKey) == false)
+        return FindList(DefaultListKey);
+
+      return ListsInfo == null ? null : ListsInfo.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Makes the request for the first page of the list with this key; a blank key means the
+    /// default list. Throws when there is no such list.
+    /// </summary>
+    public LogDataRequestEvent CreateDataRequest(string listKey, LogInfo logInfo, int take)
+    {
+      StaticAppListInfo list = string.IsNullOrWhiteSpace(listKey) ? DefaultList() : FindList(listKey);
+      if (list == null)
+        throw new ArgumentException("The static app has no list for the key '" + listKey + "'.", nameof(listKey));
+
+      return list.CreateDataRequest(logInfo, take);
     }
     #endregion
   }
